The usage guide dialog is awkward without a mouse. Escape does nothing, Tab never reaches the guide text, and pressing an arrow key while 关闭 has the focus jumps into the guide and highlights all of it. Page Up, Page Down, Home and End do nothing from 关闭.

Please make the dialog work from the keyboard. Escape should close it from anywhere, and so should Enter, including while the guide has the focus. The guide should be reachable with Tab without being highlighted, and should scroll with the usual keys while 关闭 is focused. The dialog should still open with the focus on 关闭.

The dialog has two controls that can take the focus, textBox1 and button1, and only the button is a proper tab stop, because textBox1 sets TabStop to false. The form names neither an AcceptButton nor a CancelButton. So a keyboard user starts on 关闭, can press Enter or Space there, and has little else that works as expected.

Escape is the plainest gap. Windows Forms turns Escape into a click on the form's CancelButton, and with none assigned the key is dropped. Assigning button1 closes that gap with no key handling of my own. It also goes through the button's ordinary Click event, so button1_Click runs and calls Close just as it does for the mouse. Form1 attaches toolStripButton5_Click to the Click of a button1, and any handler attached that way keeps firing whichever key or button is used.

The arrow keys are the odd case. With TabStop off, Tab skips the guide, but the container's arrow handling does not look at TabStop: it moves to the next control that can be selected, and textBox1 qualifies. On its first focus a TextBox whose selection has never been set selects everything, so a user who presses Down to read further gets a fully highlighted guide. Setting TabStop to false was probably meant to prevent that highlight, but it only covers the Tab route.

The cure for the highlight is to set the selection explicitly. Calling Select(0, 0) marks the selection as chosen, so the first focus leaves it alone. It has to come after the Text assignment, since assigning Text resets that mark. Once this is in place there is no reason to keep the guide out of the tab order, and dropping the TabStop assignment returns it to the default of true.

Making the guide a tab stop raises the question of who gets the focus first. Tab indexes are handed out in the order the controls are added, and textBox1 is added before button1, so the guide would take the focus on opening. Space would then stop closing the dialog. I prefer to keep the present start on 关闭, so I give button1 index 2 and textBox1 index 3, leaving 0 and 1 to the two labels. Changing the order of the Controls.Add calls would also work, but it would hide the intent. With button1 as AcceptButton, Enter closes from the guide too, because a multiline TextBox passes Enter on unless AcceptsReturn is set.

Since the focus starts on 关闭, the scrolling keys should act on the guide from there; otherwise Down would still just move the focus. Overriding ProcessDialogKey fits well: the form receives these keys when the button does not want them, while a focused multiline TextBox treats arrows, paging keys, Home and End as its own input. Native movement and Shift selection inside the guide therefore need no special case. ProcessCmdKey would see the keys in both situations and force me to tell them apart. I match the whole key value, so combinations such as Ctrl+Home fall through to the base class.

For the scrolling itself I stay with the managed TextBox members instead of importing a native message call. ScrollToCaret moves the view only as far as needed, so placing the caret one line below the top would do nothing while that line is visible. Going to the end of the text first and then to the wanted line makes that line stop at the top edge. The line numbers come from GetLineFromCharIndex, which counts wrapped lines, so long paragraphs scroll by what the user sees. The cost is that a selection made earlier in the guide is dropped when one of these keys is pressed on the button, which I accept.

Two inputs show the difference. With 关闭 focused, Escape currently finds no cancel button and the dialog stays open; afterwards it clicks button1 and the dialog closes. With 关闭 focused and a guide that wraps to, say, 40 lines, Down currently moves the focus and highlights the text; afterwards top is 0, target becomes 1, line 1 goes to the top edge and the focus stays put. For Page Down, a client height of 296 and a font height of 12 give a page of 23, one line short of the 24 that fit, so a line of context remains.

The limits need care. Up at the top gives a target of -1, which is clamped to 0, and anything past the end is clamped to the last line. Near the end the target is already visible after the jump to the bottom, so the view simply rests there. I have not measured whether the text overflows the 300 pixel box in every font; where it all fits, the keys have nothing to move, but they no longer steal the focus or highlight anything.

One side effect is that assigning CancelButton gives button1 a DialogResult of Cancel. A modal form closed through Close without a result already reports Cancel, so callers should notice nothing. A test should show the form and check that button1 is the active control, that textBox1 has a SelectionLength of 0 after receiving the focus, that Escape closes from both controls, and that Down on the button leaves the focus there. A narrower box would make the scrolling itself observable.

@@ -1,6 +1,7 @@
 /*
  * Dialog showing a bold title, the assembly version read at run time and a read-only, scrollable
- * usage guide that lists each menu area. 关闭 closes it.
+ * usage guide that lists each menu area. 关闭, Enter and Escape close it. The focus starts on 关闭,
+ * from where the arrow, paging, Home and End keys scroll the guide; Tab moves into the guide.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,56 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Reached while 关闭 has the focus; a focused guide handles its scrolling keys itself.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ScrollGuide(keyData))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool ScrollGuide(Keys keyData)
+        {
+            // Line numbers count wrapped lines, as they appear in the box.
+            int last = textBox1.GetLineFromCharIndex(textBox1.TextLength);
+            int top = textBox1.GetLineFromCharIndex(textBox1.GetCharIndexFromPosition(new Point(1, 1)));
+            int page = Math.Max(1, textBox1.ClientSize.Height / textBox1.Font.Height - 1);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = top - 1;
+                    break;
+                case Keys.Down:
+                    target = top + 1;
+                    break;
+                case Keys.PageUp:
+                    target = top - page;
+                    break;
+                case Keys.PageDown:
+                    target = top + page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+            target = Math.Max(0, Math.Min(target, last));
+            // ScrollToCaret moves the view no further than it must. Coming from the end of
+            // the text, the target line therefore stops at the top edge of the box.
+            textBox1.Select(textBox1.TextLength, 0);
+            textBox1.ScrollToCaret();
+            textBox1.Select(textBox1.GetFirstCharIndexFromLine(target), 0);
+            textBox1.ScrollToCaret();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,7 +108,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = ScrollBars.Vertical;
-            this.textBox1.TabStop = false;
+            this.textBox1.TabIndex = 3;
             this.textBox1.Size = new Size(460, 300);
             this.textBox1.Text = string.Join(Environment.NewLine, new[] {
                 "使用指南",
@@ -73,9 +124,12 @@
                 "报表：库存积压、库存不足、每单销售利润、库存查询、每日销售排行。",
                 "个人中心：修改密码、公司信息设置、退出。",
                 "帮助：本使用手册。" });
+            // Without an explicit selection the first focus would highlight the whole guide.
+            this.textBox1.Select(0, 0);
             this.button1.Location = new Point(412, 382);
             this.button1.Name = "button1";
             this.button1.Size = new Size(68, 23);
+            this.button1.TabIndex = 2;
             this.button1.Text = "关闭";
             this.button1.Click += new EventHandler(this.button1_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -85,6 +139,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button1;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FormAbout";
